Reading the object library's slot index depends on the exact layout of the XML. The entry loop takes whatever node comes next and stops at the first one not named e. If the index is indented or holds a comment, entries are silently lost. If an entry is written as an open/close pair, its closing tag is read as another entry and fails with an ArgumentNullException. An entry missing a required attribute fails the same unhelpful way.

The index should read the same however it is laid out, and a missing attribute should be reported as an XML error that says what is missing and where.

GetObjectSlots moves the reader to the index element and reads its Count. It then loops while calling reader.Read() and leaves as soon as reader.Name is not "e". Each pass builds an ObjectSlot from the h, l, p and c attributes of whatever node the reader stands on. Nothing in the loop looks at the node type or the depth. The loop also assumes the very next node after the index start tag is an entry element.

That assumption only holds for one exact serialisation: an unindented run of self-closing e elements. Whether XmlManager.CreateReader is set to ignore whitespace and comments still has to be checked, and it is not something this method should rely on. If the reader does report whitespace, then after `<i Count="2">` the first Read lands on a whitespace node whose Name is the empty string. The loop breaks and returns an empty list, even though Count said 2 and two valid entries follow. A comment node ends the loop the same way. Either way slots vanish from the library with no error.

The second failure comes from the Name test on its own. For an entry written as `<e h="x" l="10" p="0" c="256"></e>`, the first Read gives the start element, and a slot is built correctly. The next Read gives the EndElement, whose Name is also "e", so the loop treats it as another entry. GetAttribute on an end tag returns null. XmlConvert.ToInt64(null) for the l attribute then throws ArgumentNullException. So the input `<i Count="1"><e h="x" l="10" p="0" c="256"></e></i>` crashes today, and after the change it yields one slot. The closing e tag is passed over, and the closing i tag ends the loop.

I want the loop to advance with while (reader.Read()), so that end of input also ends it cleanly. It then decides by node type. An EndElement at or above the index element's depth ends the entries. Any other EndElement, such as the closing tag of an e, is skipped. Nodes that are not elements at all, such as whitespace, comments and processing instructions, carry no slot data and are skipped too. An element ends the loop unless it sits directly under the index and is named e. This keeps the documented stopping rule: reading stops at the first other element. It only stops counting the nodes that never could be entries.

I record reader.Depth right after MoveToContent, while the reader is still on the index element. The depth test also stops the loop if an e element turns up nested inside an entry. Such an element is not a sibling entry and should not become a slot. I also skip the loop when the index element is empty. For `<i Count="3"/>` the old code read past it, found an empty name and returned nothing. The new code returns the same empty list without walking off the end of the element, so that case behaves as before.

I considered driving the loop by Count, reading exactly slotCount entries. That is tempting because Count is right there and already sizes the list. But the present code reads every consecutive entry regardless of Count. Libraries already written may depend on that. An index whose Count is stale would suddenly start losing its trailing entries or throwing. So Count stays what it is today: a capacity hint plus the gate that skips reading when it is zero. Rejecting a short index is a separate decision about the stored format, and I am not making it here.

For missing attributes I add a small private helper. It returns the named attribute or throws an XmlException. The message names the element and the attribute, and the line and position come from IXmlLineInfo when the reader supports it, with 0 otherwise. The XmlException constructor taking message, inner exception, line number and line position is in System.Xml, which the file already imports. The l, p and c attributes and the index's Count go through the helper. Today all four feed XmlConvert directly, so a missing one already throws ArgumentNullException. Turning that into an XmlException keeps them failing, but with an error that points into the index.

The h attribute keeps going through plain GetAttribute. ObjectSlot.Parse receives it as it does now, and whatever it does with a null header probably should stay its own concern. Malformed numbers still surface as the FormatException XmlConvert throws, because the task is about layout and missing data, not about number syntax. A negative Count still reaches the List constructor exactly as today.

For callers the visible changes are these. Indented or commented indexes now return all their slots. Paired e tags work. A missing Count, l, p or c attribute now raises XmlException instead of ArgumentNullException. The library class passes its main stream here and takes the list back, and that call is unchanged in signature and in the result for the layouts that already worked. A compact index of self-closing entries produces the same list in the same order.

The summary comment on GetObjectSlots currently says reading stops at the first node not named e. That becomes false, so I rewrite it. The new comment says that whitespace, comments and end tags are skipped, that reading stops at the end of the index or at the first other element, and that missing attributes are reported as XmlException. The helper gets its own short summary in the file's style.

Tests should cover several cases. A compact index and the same index pretty-printed with indentation must both give identical slot lists. An index with a comment between entries must keep every entry. A paired `<e ...></e>` entry must give one slot, not an exception. An entry without its c attribute must raise XmlException whose message names "c". Count 0 must return an empty list even when entries follow, because the gate is unchanged. An e nested inside another e must not become a slot. An index followed by an unrelated sibling element should also stop at that element, as before.

The remaining risk is a writer that already emits something this loop now accepts differently, such as text between entries, which used to end reading and is now skipped. That case would previously have lost entries after it, so accepting it can only return slots that were wrongly dropped before. I am comfortable with that difference.

@@ -27,36 +27,70 @@
     }
 
     /// <summary>
-    /// Reads the index element's Count, then builds one ObjectSlot per consecutive e element from
-    /// its h, l, p and c attributes. Reading stops at the first node not named e, and with Count 0
-    /// no entries are read at all.
+    /// Reads the index element's Count, then builds one ObjectSlot per e element directly under the
+    /// index from its h, l, p and c attributes. Whitespace, comments and end tags between entries
+    /// are skipped; reading stops at the end of the index element or at the first other element,
+    /// and with Count 0 no entries are read at all. A missing Count, l, p or c attribute is
+    /// reported as an XmlException naming the attribute.
     /// </summary>
     internal static List<ObjectSlot> GetObjectSlots(ObjectSpace objectSpace, Stream input)
     {
       using (XmlReader reader = XmlManager.CreateReader(input, false))
       {
         reader.MoveToContent();
-        int slotCount = XmlConvert.ToInt32(reader.GetAttribute("Count"));
+        int slotCount = XmlConvert.ToInt32(GetRequiredAttribute(reader, "Count"));
         List<ObjectSlot> list = new List<ObjectSlot>(slotCount);
 
-        if (slotCount > 0)
+        if (slotCount > 0 && !reader.IsEmptyElement)
         {
-          while (true)
+          int indexDepth = reader.Depth;
+          while (reader.Read())
           {
-            reader.Read();
-            if (reader.Name != "e") break;
+            XmlNodeType nodeType = reader.NodeType;
+            if (nodeType == XmlNodeType.EndElement)
+            {
+              // The closing tag of the index ends the entries; the closing tag of an entry written
+              // as <e ...></e> is not an entry of its own.
+              if (reader.Depth <= indexDepth) break;
+              continue;
+            }
+            if (nodeType != XmlNodeType.Element)
+            {
+              // Whitespace, comments and processing instructions carry no slot data.
+              continue;
+            }
+            if (reader.Depth != indexDepth + 1 || reader.Name != "e") break;
 
             long position, length, capacity;
             string header = reader.GetAttribute("h");
-            length = XmlConvert.ToInt64(reader.GetAttribute("l"));
-            position = XmlConvert.ToInt64(reader.GetAttribute("p"));
-            capacity = XmlConvert.ToInt64(reader.GetAttribute("c"));
+            length = XmlConvert.ToInt64(GetRequiredAttribute(reader, "l"));
+            position = XmlConvert.ToInt64(GetRequiredAttribute(reader, "p"));
+            capacity = XmlConvert.ToInt64(GetRequiredAttribute(reader, "c"));
             ObjectSlot slot = ObjectSlot.Parse(objectSpace, header, position, length, capacity);
             list.Add(slot);
           }
         }
         return list;
       }
+    }
+
+    /// <summary>
+    /// Returns the named attribute of the current element, or throws an XmlException that names
+    /// the element and the attribute and, where the reader tracks it, the line it is missing on.
+    /// </summary>
+    private static string GetRequiredAttribute(XmlReader reader, string name)
+    {
+      string value = reader.GetAttribute(name);
+      if (value == null)
+      {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        int line = lineInfo != null ? lineInfo.LineNumber : 0;
+        int position = lineInfo != null ? lineInfo.LinePosition : 0;
+        throw new XmlException(
+          string.Format("Object library index element '{0}' lacks the '{1}' attribute.", reader.Name, name),
+          null, line, position);
+      }
+      return value;
     }
 
     /// <summary>
